The analytics tests confirm which events are sent, but hardly when. In the run test, an event that goes out on the title screen, or a continue reported before the player confirms it, still passes as long as the totals add up at the end. The mini-game test looks events up by name only, so an unexpected extra event goes unnoticed. Nothing covers a mini-game attempt made before analytics is initialised. Please make the tests pin each event to the step that causes it, and cover that late initialisation case, keeping every existing check.

The run test drives a whole session and looks events up by name as it goes. Because `Event` uses `Single`, it proves that a name has been sent exactly once by the time of the lookup. It does not prove that the event was absent one step earlier. The final count of five says the session sent nothing extra in total, but again says nothing about which step sent what.

That matters because the moment of sending is part of what an analytics event means. Suppose `numberOfContinues` goes out when the run ends rather than when `OnContinueConfirm` is called. Under the present lines the lookup after the confirm still finds one event with the value 1, and the total is still 5, so the test passes. The service would meanwhile be counting players who never agreed to continue.

The mini-game test has a different gap. It calls `Analytics.Init` directly, plays a miss, a replay and a completion, and then compares flattened values for the names it knows about. If the retry also sent a stray `numberOfRuns`, none of those comparisons would ask for that name, so the stray event would go unseen. The run test at least has a total; this one needs something equivalent.

What I want is a small way of asking which events have been sent since a given position in `Engine.AnalyticsEvents`. `NamesFrom` skips the first `start` events and joins the remaining names with spaces, in the same spirit as `Values`, so a single string comparison covers presence, absence and repeats. The positions come for free: once the first step is known to have sent exactly two names, the next step starts at 2, and the one after that at 4.

The names are sorted before they are joined. Within one step several events can go out almost together, such as the two records at the end of a run, and I see no reason for a test to fix the order in which those are raised. Ordinal sorting keeps the result independent of the machine's culture. The order between steps is still checked, because each comparison only sees what came after the previous one.

I considered wrapping each step in a delegate and collecting what it sends. That would put every step of a long, linear test inside a lambda, and the mini-game scene returned by `Miss` would have to be assigned from within one. Starting positions keep the tests reading as straight sequences. I also considered adding only a total to the mini-game test, but a bare number tells a maintainer little when it fails, whereas a string of names shows directly what is extra or missing.

In the run test this gives four checkpoints. The list is empty when the title screen is up, before Go is pressed. Two seconds after the clipboard is hidden it holds `highestMissionLevelCompleted` and `numberOfRuns`. After the swipe it gains `highestCoins` and `highestDistance`, and the confirm adds only `numberOfContinues`. With the early continue from above, `NamesFrom(2)` gives "highestCoins highestDistance numberOfContinues" and the comparison fails at the right step. The value checks and the count of five stay, since they cover things the names do not.

In the mini-game test I check once after the miss and once after the completed retry. The first expects an attempt and a failure; the second expects the replay, the new attempt, the completion and the curriculum level. The stray `numberOfRuns` would turn the second string into one ending in "miniGameReplayed numberOfRuns", which no longer matches. I do not split the replay from the retry, because whether the second attempt is reported when the help screen is skipped or slightly later is a detail I would rather not freeze.

The remaining gap is initialisation. There is a test that loads `RunnerScene` without `Init` and expects no event, but a mini-game has no counterpart. A mini-game also offers a stronger version of the question: miss once with no initialisation, then call `Analytics.Init` and carry on. The list should be empty after the miss and still empty right after `Init`, which rules out a backlog being sent late.

An empty list on its own is weak evidence, since it also results from a game that did nothing. The attempt total solves this. With `Init` called first, the two attempted events carry `totalAttempted=1` and `totalAttempted=3`. With `Init` called after the miss, only the second should be sent, and it should still carry 3, because the counts probably live in the save rather than in the analytics code. That assumption has to be confirmed by running the test; if it is wrong, the total comes out lower and the comparison says so.

Both mini-game tests need the same path from the hint purchase to the completed retry, so I move those four calls into `ReplayAndComplete`, which takes the scene. I make it an instance method because it calls `Run`, which is inherited, and an instance method can call it whether or not it is static. The calls, their order and their arguments are the same as the test makes now.

A few smaller points follow. `System.StringComparer` is written out in full because a blanket `using System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the one from `UnityEngine`. The class summary says events are looked up by name, which is no longer the whole story, so it has to mention steps too. The new test goes ahead of the uninitialised run test, because a comment in the run test refers to that one as the last.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test reads Engine.AnalyticsEvents, the events recorded as sent to the analytics service,
-/// and looks them up by name.
+/// and looks them up by name, or by the step of the test during which they were sent.
 /// </summary>
 public class AnalyticsTests : GameTest
 {
@@ -31,6 +31,28 @@
         return string.Join(" ", Engine.AnalyticsEvents.Where(e => e.name == name).Select(e => string.Join(",", e.values.Select(v => v.Key + "=" + v.Value))));
     }
 
+    /// <summary>
+    /// Names of all events sent after the first start events, sorted and joined by spaces. Passing
+    /// the number of events already checked gives those of the latest step alone. They are sorted
+    /// because the order within one step is not part of what the tests promise.
+    /// </summary>
+    static string NamesFrom(int start)
+    {
+        return string.Join(" ", Engine.AnalyticsEvents.Skip(start).Select(e => e.name).OrderBy(name => name, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Carries on from a missed attempt: buying the hint and skipping the help screen make the
+    /// replay, and MiniGameTests.Go then completes the retry.
+    /// </summary>
+    void ReplayAndComplete(ExplosivesExpertScene scene)
+    {
+        scene.game.buyHintUi.OnBuyEventConfirmPressed();
+        scene.game.helpScreen.OnSkipPressed();
+        Run(0.2f);
+        MiniGameTests.Go(50.5f, 9f);
+    }
+
     [Fact]
     public void ARunItsMissionLevelItsRecordsAndAContinueAreReportedAfterBoot()
     {
@@ -45,6 +67,8 @@
         // loading RunnerScene directly reports nothing.
         Scenes.LoadScene("InitScene");
         Run(0.2f);
+        // Reaching the title screen sends nothing.
+        Assert.Empty(Engine.AnalyticsEvents);
         Object.FindObjectOfType<TitleSceneController>().OnGoPressed();
         Run(1f);
         RunnerScene scene = RunnerScene.Current;
@@ -54,6 +78,8 @@
         // have each been reported as 1.
         Assert.Equal(1, Event("numberOfRuns")["runs"]);
         Assert.Equal(1, Event("highestMissionLevelCompleted")["missionLevel"]);
+        // Those two are all so far: the distance and coin records are still to come.
+        Assert.Equal("highestMissionLevelCompleted numberOfRuns", NamesFrom(0));
 
         // A rightward swipe is held as the current touch. After 4.5 s the distance record matches
         // the saved distance (40 to 45) and the coin record is 305, and a continue is then
@@ -63,8 +89,11 @@
         Assert.Equal(ApplicationModel.SaveData.distance, Event("highestDistance")["distance"]);
         Assert.InRange(ApplicationModel.SaveData.distance, 40f, 45f);
         Assert.Equal(305, Event("highestCoins")["coins"]);
+        // The continue is not reported until it is confirmed, and confirming it reports only that.
+        Assert.Equal("highestCoins highestDistance", NamesFrom(2));
         scene.continueView.OnContinueConfirm();
         Assert.Equal(1, Event("numberOfContinues")["continues"]);
+        Assert.Equal("numberOfContinues", NamesFrom(4));
         // Exactly five events in total: nothing else was sent during boot, the run or the
         // continue.
         Assert.Equal(5, Engine.AnalyticsEvents.Count);
@@ -77,18 +106,37 @@
         // through boot.
         Analytics.Init();
         ExplosivesExpertScene scene = MiniGameTests.Miss(150, 5.1f);
-        // After the missed attempt, buying the hint and skipping the help screen make the replay,
-        // and MiniGameTests.Go then completes the retry.
-        scene.game.buyHintUi.OnBuyEventConfirmPressed();
-        scene.game.helpScreen.OnSkipPressed();
-        Run(0.2f);
-        MiniGameTests.Go(50.5f, 9f);
+        // The miss reports its attempt and its failure; all the rest comes from the replay and the
+        // completed retry.
+        Assert.Equal("miniGameAttempted miniGameFailed", NamesFrom(0));
+        ReplayAndComplete(scene);
+        Assert.Equal("highestCurriculumLevelCompleted miniGameAttempted miniGameCompleted miniGameReplayed", NamesFrom(2));
         // The replay counts an attempt and a replay; the retry counts another attempt.
         Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalAttempted=1 miniGameType=ExplosivesExpert,curriculumLevel=1,totalAttempted=3", Values("miniGameAttempted"));
         Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalFailed=1", Values("miniGameFailed"));
         Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalReplayed=1", Values("miniGameReplayed"));
         Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalCompleted=1", Values("miniGameCompleted"));
         Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1", Values("highestCurriculumLevelCompleted"));
+    }
+
+    [Fact]
+    public void AMiniGameAttemptMissedBeforeInitIsCountedButNeverReported()
+    {
+        // Without Init the miss sends nothing, and a later Init does not send it after all.
+        ExplosivesExpertScene scene = MiniGameTests.Miss(150, 5.1f);
+        Assert.Empty(Engine.AnalyticsEvents);
+        Analytics.Init();
+        Assert.Empty(Engine.AnalyticsEvents);
+
+        // From Init on, the replay and the completed retry are reported, still without the failure
+        // that came before.
+        ReplayAndComplete(scene);
+        Assert.Equal("highestCurriculumLevelCompleted miniGameAttempted miniGameCompleted miniGameReplayed", NamesFrom(0));
+        // The total includes the unreported attempt, so the empty list above shows that events were
+        // not sent, not that nothing happened.
+        Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalAttempted=3", Values("miniGameAttempted"));
+        Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalReplayed=1", Values("miniGameReplayed"));
+        Assert.Equal("miniGameType=ExplosivesExpert,curriculumLevel=1,totalCompleted=1", Values("miniGameCompleted"));
     }
 
     [Fact]
